The slider component spells out the same plumbing in every property. Each setter assigns its field and raises its own list of change notifications by hand, mostly from quoted property names. The visibility rules and designer group labels repeat quoted text in the same way. A mistyped or forgotten name compiles and only shows up as a form designer that fails to refresh or hides the wrong entry.

Tidy this so that each name and label is either checked by the compiler or written once, and storing and notifying work one way throughout. Stored values, notification order, labels and visibility must stay exactly as they are.

Every writable property here does the same two things in its setter: it assigns a backing field and then calls OnPropertyChanged one or more times. The component writes that out by hand each time, in two styles. Most properties squeeze it into one line with quoted names, while SliderCssClass and SliderHandleCssClass use a five-line block with nameof. The behaviour is sound, but the intent, which is what else must refresh when this value changes, is buried in repeated calls.

The three range properties show it best. Min, Max and DefaultValue each store a double and then raise three notifications, so the same three names appear in three setters in three different orders. A reader has to compare them call by call to see that the rule is simply "myself first, then the other two". Nothing but care keeps a typo out of one of those nine strings, and a typo there compiles happily.

The quoted names also sit in the attributes. PropertyHiddenByValue takes the name of the property it depends on, and "ScaleType" is passed that way on six properties, "StaticInput" on four and "ShowScale" on one. DefaultTextValue also names "ScaleTexts" as the source of its dropdown. If one of those properties were renamed, the attribute would go on holding the old text and the build would say nothing.

The fix for the setters is one small private method that takes the field by reference, the new value, the property's own name and any dependent names. It assigns first, raises the property's own name, then walks the dependents in the order given. Each setter then becomes a single statement that reads as a declaration: this field, this property, and these others that follow it.

I considered a helper for the range alone, raising Min, Max and DefaultValue together. It would either change the order for Max and DefaultValue, which today announce themselves first, or need a parameter to say who goes first. A listener may probably rely on the first notification being the property that was really set, so I keep the order explicit at each call. The general form also serves ScaleType and ScaleTexts, which have one dependent each, and the setters that have none.

I also considered putting an equality check inside the shared method, as such helpers often do. That would change results. Today, assigning 10 to Min when it already holds 10 still raises all three notifications, and only ScaleType skips an unchanged value. So the method makes no comparison, its comment says so, and the ScaleType setter keeps its own test against the stored field.

Take Max set to 50. The present setter stores 50 and raises Max, then Min, then DefaultValue. The new setter passes Max as its own name and Min and DefaultValue as dependents, so the field holds 50 before the first notification and the same three names go out in the same order. For DefaultValue set to 20 the sequence is DefaultValue, Min, Max both before and after. None of them clamps, and the comment on Min that says so stays true.

ScaleType is the case that needs most attention. Suppose showScale is false, the stored scaleType is numeric and a caller assigns text. The present setter sees a difference in the field, stores text, and raises ScaleType and then ScaleTexts, although the getter still reads numeric. The new lines do exactly that, because the guard stays around the call. Assigning text a second time raises nothing in either form.

In the same property the getter tests the negation and puts the exception first. Reading showScale directly, with the stored choice when it is true and numeric otherwise, gives the same two answers with less to unpick. With showScale true and text stored it returns text; with showScale false it returns numeric. The stored choice is untouched in both cases.

For names, nameof is the natural tool, since the two css setters already use it and it is a constant expression, which makes it legal as an attribute argument. It yields the same text as the literals, so whatever reads the attributes gets identical strings. I leave display titles such as "Min" or "Scale Texts Data Name" as literals, because they are text for people and not references to members.

The group labels are another matter. "Slider Data" stands on nine properties, and "View", "Css Classes" and "CssClassList" each stand on two. No member in this class answers to them, so nameof has nothing to point at, and private constants holding the exact text are the right form. The ordering numbers stay where they are, including the two properties that share 5, because renumbering would be a visible designer change. The WritableValue and ClientOption marks are not touched either.

There is one temptation I resist. ShowScale raises only its own name, although the ScaleType getter depends on showScale. It may deserve a notification for ScaleType, but adding one would alter what listeners receive, and this work is meant to leave that alone. Once the dependents are an explicit argument, that would be a short follow-up. The fallback in the DefaultTextValue getter, which writes the first scale text into the field without notifying, likewise stays as it is.

Passing a field by reference is safe here because each setter hands over a plain instance field of the matching type, so type inference covers bool, double, string, string[] and SliderScaleType alike. A handler that reads the property during the notification still reads it with the new value already stored, as the assignment comes before any call. The only extra cost is a tiny array for setters with dependents, which is negligible for a designer property.

A test should record the names raised by each setter and compare the full ordered list, not just membership. The useful cases are the three range setters, ScaleTexts raising itself and then DefaultTextValue, ScaleType with a changed and an unchanged value while the scale is hidden, and Min assigned its current value, which must still notify. A second check can read the attributes by reflection and pin the group labels and the property names that the visibility rules refer to.

@@ -30,6 +30,14 @@
     public sealed class SilverSlider : DataContentBase<object, double>
     {
         /// <summary>
+        /// Designer group labels and the css class list name, shared by the property attributes.
+        /// </summary>
+        private const string SliderDataGroup = "Slider Data";
+        private const string ViewGroup = "View";
+        private const string CssClassesGroup = "Css Classes";
+        private const string CssClassListSource = "CssClassList";
+
+        /// <summary>
         /// The range starts at 0 to 99 with a value of 0. These three fields carry no WritableValue
         /// mark; their properties carry it instead.
         /// </summary>
@@ -58,62 +66,62 @@
         private String sliderCssClass;
         private String sliderHandleCssClass;
 
-        [PropertyClassification(5, "Static Input", "Slider Data")]
+        [PropertyClassification(5, "Static Input", SliderDataGroup)]
         public override bool StaticInput
         {
-            get { return staticInput; }
-            set { staticInput = value; OnPropertyChanged("StaticInput"); }
-        }
-
-        [ClientOption]
-        [PropertyClassification(3, "Show Scale", "Slider Data")]
+            get => staticInput;
+            set => SetAndNotify(ref staticInput, value, nameof(StaticInput));
+        }
+
+        [ClientOption]
+        [PropertyClassification(3, "Show Scale", SliderDataGroup)]
         public bool ShowScale
         {
-            get { return showScale; }
-            set { showScale = value; OnPropertyChanged("ShowScale"); }
-        }
-
-        [ClientOption()]
-        [WritableValue()]
-        [PropertyClassification(6, "Min", "Slider Data")]
-        [PropertyHiddenByValue("ScaleType", SliderScaleType.numeric, false)]
+            get => showScale;
+            set => SetAndNotify(ref showScale, value, nameof(ShowScale));
+        }
+
+        [ClientOption()]
+        [WritableValue()]
+        [PropertyClassification(6, "Min", SliderDataGroup)]
+        [PropertyHiddenByValue(nameof(ScaleType), SliderScaleType.numeric, false)]
         public double Min
         {
-            get { return min; }
+            get => min;
             // The value is stored as given, with no clamping against Max. Max and DefaultValue are
             // notified as well, so anything bound to one part of the range refreshes all three.
-            set { min = value; OnPropertyChanged("Min"); OnPropertyChanged("Max"); OnPropertyChanged("DefaultValue"); }
-        }
-        [ClientOption()]
-        [WritableValue()]
-        [PropertyClassification(7, "Max", "Slider Data")]
-        [PropertyHiddenByValue("ScaleType", SliderScaleType.numeric, false)]
+            set => SetAndNotify(ref min, value, nameof(Min), nameof(Max), nameof(DefaultValue));
+        }
+        [ClientOption()]
+        [WritableValue()]
+        [PropertyClassification(7, "Max", SliderDataGroup)]
+        [PropertyHiddenByValue(nameof(ScaleType), SliderScaleType.numeric, false)]
         public double Max
         {
-            get { return max; }
-            set { max = value; OnPropertyChanged("Max"); OnPropertyChanged("Min"); OnPropertyChanged("DefaultValue"); }
-        }
-        [ClientOption()]
-        [WritableValue]
-        [PropertyClassification(8, "Value", "Slider Data")]
-        [PropertyHiddenByValue("StaticInput", true, false)]
-        [PropertyHiddenByValue("ScaleType", SliderScaleType.numeric, false)]
+            get => max;
+            set => SetAndNotify(ref max, value, nameof(Max), nameof(Min), nameof(DefaultValue));
+        }
+        [ClientOption()]
+        [WritableValue]
+        [PropertyClassification(8, "Value", SliderDataGroup)]
+        [PropertyHiddenByValue(nameof(StaticInput), true, false)]
+        [PropertyHiddenByValue(nameof(ScaleType), SliderScaleType.numeric, false)]
         public override double DefaultValue
         {
-            get { return defaultValue; }
-            set { defaultValue = value; OnPropertyChanged("DefaultValue"); OnPropertyChanged("Min"); OnPropertyChanged("Max"); }
-        }
-
-        [ClientOption]
-        [PropertyClassification(4, "Scale Type", "Slider Data")]
-        [PropertyHiddenByValue("ShowScale", true, false)]        
+            get => defaultValue;
+            set => SetAndNotify(ref defaultValue, value, nameof(DefaultValue), nameof(Min), nameof(Max));
+        }
+
+        [ClientOption]
+        [PropertyClassification(4, "Scale Type", SliderDataGroup)]
+        [PropertyHiddenByValue(nameof(ShowScale), true, false)]
         public SliderScaleType ScaleType
         {
             get
             {
                 // Hides the stored choice while no scale is shown. For example, with showScale
                 // false and scaleType text, this returns numeric.
-                return !showScale ? SliderScaleType.numeric :  scaleType;
+                return showScale ? scaleType : SliderScaleType.numeric;
             }
             set
             {
@@ -122,42 +130,40 @@
                 // notifies.
                 if (scaleType != value)
                 {
-                    scaleType = value;
-                    OnPropertyChanged("ScaleType");
                     // ScaleTexts is notified because its visibility is declared against ScaleType.
-                    OnPropertyChanged("ScaleTexts");
+                    SetAndNotify(ref scaleType, value, nameof(ScaleType), nameof(ScaleTexts));
                 }
             }
         }
 
         [ClientOption()]
-        [PropertyHiddenByValue("ScaleType", SliderScaleType.text, false)]
-        [PropertyHiddenByValue("StaticInput", true, false)]
-        [PropertyClassification(9, "Scale Texts", "Slider Data")]
+        [PropertyHiddenByValue(nameof(ScaleType), SliderScaleType.text, false)]
+        [PropertyHiddenByValue(nameof(StaticInput), true, false)]
+        [PropertyClassification(9, "Scale Texts", SliderDataGroup)]
         public string[] ScaleTexts
         {
-            get { return scaleTexts; }
+            get => scaleTexts;
             // DefaultTextValue is notified because its getter's fallback reads scaleTexts.
-            set { scaleTexts = value; OnPropertyChanged("ScaleTexts"); OnPropertyChanged("DefaultTextValue"); }
-        }
-
-        [ClientOption]
-        [PropertyHiddenByValue("ScaleType", SliderScaleType.text, false)]
-        [PropertyHiddenByValue("StaticInput", false, false)]
-        [PropertyClassification(5, "Scale Texts Data Name", "Slider Data")]
+            set => SetAndNotify(ref scaleTexts, value, nameof(ScaleTexts), nameof(DefaultTextValue));
+        }
+
+        [ClientOption]
+        [PropertyHiddenByValue(nameof(ScaleType), SliderScaleType.text, false)]
+        [PropertyHiddenByValue(nameof(StaticInput), false, false)]
+        [PropertyClassification(5, "Scale Texts Data Name", SliderDataGroup)]
         public string ScaleTextsDataName
         {
             // Returns null whenever StaticInput is true. The stored name is kept and comes back
             // once static input is turned off.
-            get { return StaticInput ? null : scaleTextsDataName; }
-            set { scaleTextsDataName = value; OnPropertyChanged("ScaleTextsDataName"); }
-        }
-
-        [ClientOption()]
-        [PropertyClassification(10, "Default Text Value", "Slider Data")]
-        [SelectStringEditor("ScaleTexts", SelectStringEditorType.DropdownList, true)]
-        [PropertyHiddenByValue("StaticInput", true, false)]
-        [PropertyHiddenByValue("ScaleType", SliderScaleType.text, false)]
+            get => StaticInput ? null : scaleTextsDataName;
+            set => SetAndNotify(ref scaleTextsDataName, value, nameof(ScaleTextsDataName));
+        }
+
+        [ClientOption()]
+        [PropertyClassification(10, "Default Text Value", SliderDataGroup)]
+        [SelectStringEditor(nameof(ScaleTexts), SelectStringEditorType.DropdownList, true)]
+        [PropertyHiddenByValue(nameof(StaticInput), true, false)]
+        [PropertyHiddenByValue(nameof(ScaleType), SliderScaleType.text, false)]
         public string DefaultTextValue
         {
             get
@@ -171,33 +177,40 @@
                 }
                 return defaultTextValue;
             }
-            set { defaultTextValue = value; OnPropertyChanged("DefaultTextValue"); }
-        }
-
-        [WritableValue]
-        [PropertyClassification(-5, "Slider Css Class", "View" ,"Css Classes")]
-        [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList, true)]
+            set => SetAndNotify(ref defaultTextValue, value, nameof(DefaultTextValue));
+        }
+
+        [WritableValue]
+        [PropertyClassification(-5, "Slider Css Class", ViewGroup, CssClassesGroup)]
+        [SelectStringEditor(CssClassListSource, SelectStringEditorType.DropdownList, true)]
         public String SliderCssClass
         {
             get => sliderCssClass;
-            set
-            {
-                sliderCssClass = value;
-                OnPropertyChanged(nameof(SliderCssClass));
-            }
-        }
-
-        [ClientOption]
-        [WritableValue]
-        [PropertyClassification(-5, "Slider Handle Css Class", "View" , "Css Classes" )]
-        [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList, true)]
+            set => SetAndNotify(ref sliderCssClass, value, nameof(SliderCssClass));
+        }
+
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(-5, "Slider Handle Css Class", ViewGroup, CssClassesGroup)]
+        [SelectStringEditor(CssClassListSource, SelectStringEditorType.DropdownList, true)]
         public String SliderHandleCssClass
         {
             get => sliderHandleCssClass;
-            set
-            {
-                sliderHandleCssClass = value;
-                OnPropertyChanged(nameof(SliderHandleCssClass));
+            set => SetAndNotify(ref sliderHandleCssClass, value, nameof(SliderHandleCssClass));
+        }
+
+        /// <summary>
+        /// Stores the value, then notifies the property itself and after it the properties that
+        /// depend on it, in the order given. The old value is not compared here, so a setter that
+        /// should stay silent on an unchanged value has to check that first.
+        /// </summary>
+        private void SetAndNotify<T>(ref T target, T value, string propertyName, params string[] dependentNames)
+        {
+            target = value;
+            OnPropertyChanged(propertyName);
+            foreach (string dependentName in dependentNames)
+            {
+                OnPropertyChanged(dependentName);
             }
         }
     }
